A map cell can only be filled from a hero, monster, item or equipment record. Icons with no record behind them, such as money or reputation rewards or a portrait picked straight from an atlas, have to be set up by hand: toggling the two halves, loading the frame and setting sprite names from outside. When that happens, the recorded atlas path and display name are not updated, so a detail tooltip built from the cell shows stale or empty data. Callers need a supported way to show such an icon that leaves the cell in the same state as the record-based path.

Today SetMapShowObj is the only entry point that fills a cell. It takes the first non-null of a hero, monster, item or equipment record. It switches m_ItemObj and m_HeroObj, loads the right atlas and sprite, and writes m_AtlasPath and m_PicName. Those two fields matter outside the class. The detail view reads whichever half is active and passes m_AtlasPath, the visible sprite name and m_PicName into its tooltip. So the cell's state has to be consistent for the tooltip to be right.

The gap is icons that have no record. Elsewhere in the program, reward cells for reputation and money are built by reaching into the component directly. That code turns on m_ItemObj, turns off m_HeroObj, loads the "Atlas/MapWndUI02/MapWndUI02" frame with sprite "038", and sets m_ItemPic.spriteName by hand. Another spot fills m_HeroPic from an arbitrary atlas the same way. None of that touches m_AtlasPath or m_PicName. On a freshly loaded cell they stay string.Empty, and on a reused cell they keep whatever the previous record left. Either way, a tooltip built from the cell would be wrong. The frame atlas path and "038" also live in two places, inside the item branch here and in the outside code, which invites drift.

What I want is a second public method for record-less icons. It takes an atlas path, a sprite name, a display name and a flag that chooses the portrait half instead of the item half. It should leave the cell exactly as SetMapShowObj would for a comparable record. The item half gets the same frame the item branch uses, and the portrait half gets no profession sprite, the same as the monster branch. Both paths record m_AtlasPath and m_PicName.

I also considered widening SetMapShowObj with more optional parameters. Its signature is already four positional optional records, and callers pass them positionally: one passes three arguments, another four. Adding raw strings at the end would make that call shape worse and mix two unrelated ways of describing an icon in one method. A separate method with its own plain signature is clearer, and it leaves every existing call untouched.

The flag defaults to false, because the item-style currency icon is the common case. I call it bPortrait to match the b prefix already used by SelectItem's bSelect. In the portrait case I load the atlas with dataLoadManager.LoadAtlas rather than LoadHeroAtlas. LoadHeroAtlas is used here only for the fixed merc1 path and takes the game object as an owner. The outside code that fills portraits from arbitrary atlases uses LoadAtlas, so that is the call whose behaviour matches an arbitrary path. I hide m_HeroProfessionPic's game object exactly as the monster branch does, since a sprite with no record has no profession.

To keep the frame in one place, I move the two frame lines of the item branch into a small private helper. I also pull the atlas path and the "038" sprite name into private constants next to the delegate in the Variable region. The item branch calls the helper, and the new method's item half calls it too. The values are the same strings as before, so items look identical. The equipment branch keeps leaving m_Frame alone, and the comment there stays true, so I do not change it.

For bad input I mirror the existing contract. SetMapShowObj returns with nothing changed when every argument is null. The new method returns with nothing changed when the atlas path or the sprite name is null or empty, because neither can produce a visible icon. A null display name is not fatal. I store string.Empty in that case, which is the field's initial value, so the tooltip receives an empty name rather than null.

Take an item record with pAtlas "A", pSprite "s" and pName "N". Under the current lines the cell shows the item half with the "038" frame from the map UI atlas, and it records "A" and "N". Under the new lines the same happens: the helper loads the same atlas path and sets the same "038" sprite name, and the rest of the branch is unchanged.

Now take a reward icon. Suppose a caller calls the new method with an atlas path "P", sprite "money" and name "Gold", leaving the flag at its default. The item half becomes active, the frame is set, m_ItemPic gets atlas "P" and sprite "money", m_AtlasPath becomes "P" and m_PicName becomes "Gold". The detail view would then see m_ItemObj active and pass "P", "money" and "Gold" to its tooltip. With the hand-built setup it would pass an empty or stale path and name. The same call with sprite "" returns at once, and the cell keeps its previous contents.

Nothing else in this class has to change. OnClick forwards the cell regardless of how it was filled, and SelectItem works on the selection frames only. The existing hand-built call sites keep compiling and behaving as they do now, because every public field stays as it is. Moving them onto the new method is a follow-up in those windows, not part of this file. The header comment, which says the cell takes the first non-null record, gets a sentence about the new path. The SetMapShowObj summary gets a pointer to it, so readers find it from either place.

A test should pin down several things. First, the record-less item path activates m_ItemObj, deactivates m_HeroObj, and sets m_Frame to "038" from the map UI atlas. Second, the portrait path does the reverse and hides the profession sprite. Third, both record the given atlas path and name. Fourth, a null name is stored as string.Empty, and a null or empty atlas path or sprite name leaves every field and sprite untouched. Finally, SetMapShowObj with an item record still produces the same frame as before.

@@ -2,6 +2,8 @@
  * Shows one icon cell for a hero, monster, item or equipment, taking the first non-null argument
  * in that order, and records the atlas path and display name in m_AtlasPath and m_PicName. A click
  * forwards this cell to m_ClickFunc, and SelectItem toggles the four selection frames together.
+ * SetMapShowIcon shows a sprite that has no data record behind it (currency, rewards) in either
+ * half of the cell and records m_AtlasPath and m_PicName the same way.
  */
 using UnityEngine;
 using static GData;
@@ -38,11 +40,14 @@
 
     public delegate void Click(MapShowObj NowSelect);
 
+    private const string ITEM_FRAME_ATLAS = "Atlas/MapWndUI02/MapWndUI02";   // 道具箱资源路径
+    private const string ITEM_FRAME_SPRITE = "038";                            // 道具箱资源名
+
     #endregion
 
     /// <summary>
     /// If all arguments are null, the method returns with nothing changed, so the cell keeps
-    /// whatever it showed before.
+    /// whatever it showed before. For a sprite without a data record, use SetMapShowIcon.
     /// </summary>
     public void SetMapShowObj(_HERODATA_ heroData = null, _MONSTERDATA_ monsterData = null, _ITEMDATA_ itemData = null, _EQUIPDATA_ equipData = null)
     {
@@ -78,8 +83,7 @@
 
             // Items get a frame sprite from the map UI atlas; the equipment branch leaves m_Frame
             // untouched.
-            m_Frame.atlas = dataLoadManager.LoadAtlas("Atlas/MapWndUI02/MapWndUI02");
-            m_Frame.spriteName = "038";
+            SetItemFrame();
 
             m_ItemPic.atlas = dataLoadManager.LoadAtlas(itemData.pAtlas);
             m_ItemPic.spriteName = itemData.pSprite;
@@ -102,6 +106,54 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Shows an icon that has no data record behind it, such as a currency or reward sprite,
+    /// taken straight from an atlas. With bPortrait the sprite goes into the hero portrait
+    /// without a profession sprite; otherwise it goes into the item slot with the item frame.
+    /// m_AtlasPath and m_PicName are recorded as in SetMapShowObj. An empty atlas path or
+    /// sprite name returns with nothing changed.
+    /// </summary>
+    public void SetMapShowIcon(string atlasPath, string spriteName, string picName, bool bPortrait = false)
+    {
+        if (string.IsNullOrEmpty(atlasPath) || string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+
+        if (bPortrait)                                              // 头像
+        {
+            m_ItemObj.SetActive(false);
+            m_HeroObj.SetActive(true);
+
+            m_HeroPic.atlas = dataLoadManager.LoadAtlas(atlasPath);
+            m_HeroPic.spriteName = spriteName;
+            // No record, so no profession to show.
+            m_HeroProfessionPic.gameObject.SetActive(false);
+        }
+        else                                                        // 图标
+        {
+            m_ItemObj.SetActive(true);
+            m_HeroObj.SetActive(false);
+
+            SetItemFrame();
+
+            m_ItemPic.atlas = dataLoadManager.LoadAtlas(atlasPath);
+            m_ItemPic.spriteName = spriteName;
+        }
+
+        m_AtlasPath = atlasPath;
+        m_PicName = (picName != null) ? picName : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the item frame sprite from the map UI atlas on m_Frame.
+    /// </summary>
+    private void SetItemFrame()
+    {
+        m_Frame.atlas = dataLoadManager.LoadAtlas(ITEM_FRAME_ATLAS);
+        m_Frame.spriteName = ITEM_FRAME_SPRITE;
     }
     
     /// <summary>
